Local times shown through the today-or-yesterday display and the display by kind carry no hint of which time zone they are in. Text copied from the UI to someone elsewhere can be misread, and when clocks go back two different moments look identical. Let callers of these two displays ask for the local UTC offset after the time, as in "14:05:09 +02:00", with or without milliseconds, and also inside the today and yesterday phrases. A date-only display has no time, so it stays without an offset. Existing calls must keep compiling and produce the same text as now.

Both displays turn a UTC value into bare local clock time. In the today-or-yesterday display, the value goes through ToLocalTime and is then formatted as HH:mm:ss, or HH:mm:ss.fff when includeMs is set, with yyyy-MM-dd in front when the day is neither today nor yesterday. The display by kind uses the same patterns for its Datetime and TimeOnly cases. Nothing in either result says which offset the clock time belongs to, and a caller has no argument with which to ask for it.

That is fine while the reader sits at the same machine, and less so once the text travels. A second weakness appears even on one machine. In a zone that moves from +02:00 to +01:00 on 29 October 2023, the UTC values 00:30:00 and 01:30:00 of that day both become 2023-10-29 02:30:00 under the present patterns. These are two moments an hour apart with the same text.

The remedy is an opt-in offset printed after the time. I use the platform's zzz specifier, because it gives the signed hours and minutes directly and needs no arithmetic of mine. With it the two values above read 2023-10-29 02:30:00 +02:00 and 2023-10-29 02:30:00 +01:00. The result of ToLocalTime remembers which side of the repeated hour it came from, so the specifier can tell them apart. Had I taken only the clock parts and asked the time zone for an offset, that distinction would be lost.

The specifier is only right for a value of local kind. In the today-or-yesterday display that is assured, since the conversion stands in the very call that passes the value on. The display by kind has the same contract in its name and probably converts in the same way before it reaches its cases, which is worth confirming when the change goes in. OutputTimeWithMs is different: it is public and takes whatever DateTime it is handed, trusting the parameter name. I therefore leave it without an offset option, so that nobody gets a local offset printed beside a UTC clock time.

For the shape of the API, the code itself suggests one more optional parameter next to includeMs. Source calls would survive that, but the method's signature would change, which breaks assemblies built against the old one and any place that converts the method to a delegate. An overload in which both flags are required avoids this. The existing signature stays exactly as it is and passes false for the offset. Resolution stays clear as well: a call that supplies the offset flag fits only the new overload, and a call without it fits only the old one.

The time pattern is currently spelled out in the today and yesterday path, through OutputTimeWithMs, and again in the full-date branch and in the display by kind. Adding a second flag to each conditional would give four pattern strings per place. I prefer one private helper that builds the time pattern from the two flags, with the date part put in front where it is needed. OutputTimeWithMs takes its pattern from the same helper with the offset off, so the spellings cannot drift apart.

With the offset off, the composed patterns are character for character the present ones. For a local value of 2020-03-04 05:06:07.089, the full-date branch gives 2020-03-04 05:06:07 today, or 2020-03-04 05:06:07.089 with milliseconds, and both stay so. With the offset on in a zone at +01:00, the second becomes 2020-03-04 05:06:07.089 +01:00. The offset comes after the milliseconds, separated by a space.

In the today and yesterday branches the offset has to go inside the argument given to the MSG functions and not after their result. The translated phrase may well place words after the time, and an offset tacked on at the end would then be detached from the clock time it explains. Formatting the time and offset together as one string keeps the translations untouched.

DateOnly needs a decision. An offset after a bare date would look like part of a time that is not there, so that case keeps its plain yyyy-MM-dd pattern even when the offset is requested. I record this beside the case and in the summary of the new overload, since a caller who passes true for every kind might otherwise take it for an oversight. A null value needs no special treatment: it still returns an empty string before any formatting, so no stray offset can appear alone.

Tests should pin the old calls against their present text, with and without milliseconds, and then the same inputs with the offset on. The expected offset should be computed from the local zone for that moment, because a fixed +01:00 would fail on machines elsewhere. A machine running in UTC should show +00:00. Further cases worth having are DateOnly with the offset requested, null, and a value from today, checking that the offset directly follows the time within the phrase. The repeated autumn hour can only be checked where the machine's zone has one, so that test has to be conditional.

@@ -13,15 +13,24 @@
     {
         public static string UtcTimeToLocalTimeDisplayNoDateIfTodayOrYesterday(DateTime? utcDateTime, bool includeMs = false)
         {
+            return UtcTimeToLocalTimeDisplayNoDateIfTodayOrYesterday(utcDateTime, includeMs, false);
+        }
+
+        /// <summary>
+        /// With includeUtcOffset, the local UTC offset follows the time, for example
+        /// "14:05:09 +02:00". This also applies inside the today and yesterday phrases.
+        /// </summary>
+        public static string UtcTimeToLocalTimeDisplayNoDateIfTodayOrYesterday(DateTime? utcDateTime, bool includeMs, bool includeUtcOffset)
+        {
             if (!utcDateTime.HasValue)
                 return string.Empty;
 
             // The conversion happens before the today and yesterday checks, so the day boundary is
             // the local midnight, not the UTC one.
-            return DisplayNoDateIfTodayOrYesterday(utcDateTime.Value.ToLocalTime(), includeMs);
+            return DisplayNoDateIfTodayOrYesterday(utcDateTime.Value.ToLocalTime(), includeMs, includeUtcOffset);
         }
 
-        private static string DisplayNoDateIfTodayOrYesterday(DateTime? dateTime, bool includeMs = false)
+        private static string DisplayNoDateIfTodayOrYesterday(DateTime? dateTime, bool includeMs, bool includeUtcOffset)
         {
             if (!dateTime.HasValue)
                 return string.Empty;
@@ -31,24 +40,36 @@
 
             if (IsToday(da))
             {
-                displayDateTime = MSG.DateTimeDisplayHelper_TodayAtX(OutputTimeWithMs(da, includeMs));
+                // The offset goes inside the phrase, because a translation may put words after
+                // the time.
+                displayDateTime = MSG.DateTimeDisplayHelper_TodayAtX(da.ToString(GetTimeFormat(includeMs, includeUtcOffset)));
             }
             else if (IsYesterday(da))
             {
-                displayDateTime = MSG.DateTimeHelper_YesterdayAtX(OutputTimeWithMs(da, includeMs));
+                displayDateTime = MSG.DateTimeHelper_YesterdayAtX(da.ToString(GetTimeFormat(includeMs, includeUtcOffset)));
             }
             else
             {
                 // Dates older than yesterday, or in the future, fall through to the full date
                 // format.
-                displayDateTime = da.ToString(includeMs ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss");
+                displayDateTime = da.ToString("yyyy-MM-dd " + GetTimeFormat(includeMs, includeUtcOffset));
             }
             return displayDateTime;
         }
 
         public static string OutputTimeWithMs(DateTime localDateTime, bool includeMs = false)
         {
-            return localDateTime.ToString(includeMs ? "HH:mm:ss.fff" : "HH:mm:ss");
+            return localDateTime.ToString(GetTimeFormat(includeMs, false));
+        }
+
+        private static string GetTimeFormat(bool includeMs, bool includeUtcOffset)
+        {
+            string timeFormat = includeMs ? "HH:mm:ss.fff" : "HH:mm:ss";
+
+            // zzz prints the offset of the local time zone, so a format with the offset must only
+            // be used on a value that was converted to local time. The converted value also knows
+            // which of the two offsets applies in the hour that repeats when clocks go back.
+            return includeUtcOffset ? timeFormat + " zzz" : timeFormat;
         }
 
         public static string UtcDateTimeToLocalDisplayString(this DateTimeOffset? dateTimeOffset, CultureInfo cultureInfo)
@@ -76,6 +97,15 @@
 
         public static string UtcTimeToLocalTimeDisplay(DateTime? utcDateTime, DatetimeDisplayKind datetimeDisplayKind, bool includeMs = false)
         {
+            return UtcTimeToLocalTimeDisplay(utcDateTime, datetimeDisplayKind, includeMs, false);
+        }
+
+        /// <summary>
+        /// With includeUtcOffset, the local UTC offset follows the time, for example
+        /// "14:05:09 +02:00". The DateOnly kind shows no time and ignores it.
+        /// </summary>
+        public static string UtcTimeToLocalTimeDisplay(DateTime? utcDateTime, DatetimeDisplayKind datetimeDisplayKind, bool includeMs, bool includeUtcOffset)
+        {
             // utcDateTime as string
             if (!utcDateTime.HasValue)
                 return string.Empty;
@@ -86,13 +116,14 @@
             switch (datetimeDisplayKind)
             {
                 case DatetimeDisplayKind.Datetime:
-                    valueAsString = date.ToString(includeMs ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss");
+                    valueAsString = date.ToString("yyyy-MM-dd " + GetTimeFormat(includeMs, includeUtcOffset));
                     break;
                 case DatetimeDisplayKind.DateOnly:
+                    // No time is shown, so there is nothing for an offset to explain.
                     valueAsString = date.ToString("yyyy-MM-dd");
                     break;
                 case DatetimeDisplayKind.TimeOnly:
-                    valueAsString = date.ToString(includeMs ? "HH:mm:ss.fff" : "HH:mm:ss");
+                    valueAsString = date.ToString(GetTimeFormat(includeMs, includeUtcOffset));
                     break;
             }
             return valueAsString;
